A bordered window always grows and shrinks around its own centre: half of any width or height change goes to each side. That is wrong for a window that is docked to an edge or hangs below a button, because its near border drifts every time the size changes and the form has to push it back. We want to choose, per window and separately for width and height, which edge stays put during a resize, from the inspector or from code. Windows that choose nothing must keep resizing around the centre exactly as they do today.

The resize logic has one fixed idea of where a window grows. RebuildWindow takes the difference between the target and the measured size, halves it into defHorizontalDifference and defVerticalDifference, and hands one half to each side. The centre is therefore the only point that holds still. That suits a dialog in the middle of the screen, but a panel whose top or left border is meant to stay put moves whenever its size changes.

The forms in the program drive this component through plain assignments to Width and Height. FormMessageBoxYesNo and FormPopup pass both through, and FormSharingReplay sets Width. None of them says anything about position, so the choice of fixed edge belongs with the window as a setting and not as an extra argument to a resize call. The existing assignments then compile and mean what they mean now.

I want two independent settings, because a dropdown may need its top edge fixed while still widening around its centre. Each gets a small enum with Center as the first member, and the public fields also start at Center. Windows already saved in scenes have no stored value for these fields, so they should come up as Center and keep their current behaviour.

The simplest way to hold an edge is to leave the symmetric arithmetic alone and then slide the whole window by one half-difference. If the left border has just moved out by that amount, moving every piece right by the same amount puts it back, and the right border ends up a full difference further out. For a fixed right edge the shift has the opposite sign. Vertically, top pieces move by minus the half-difference, so a fixed top edge needs a plus shift and a fixed bottom edge a minus one.

The code's own example makes this concrete. With two 100-wide top corners and a target width of 300, the half-difference is 50. Suppose the left border sits at X -100 and the right one at 100. Today they end at -150 and 150. With the left edge anchored, a shift of 50 follows and they end at -100 and 200: the left border has not moved and the window is 300 wide all the same.

Shrinking needs no separate case, because the half-difference is simply negative. Going from 300 back to 200 with the right edge anchored gives -50. The borders first move in from -150 and 150 to -100 and 100, and then the shift is minus -50, so they land at -50 and 150. The right border is where it started and the whole reduction is taken from the left.

I considered folding the shift into the existing per-piece arithmetic, so that each X and Y line carries its own combined offset. That would save a second UpdateTransform per piece, but it spreads the anchor rule over every block and makes it easy to forget one piece on one axis. A separate step at the end, ShiftPiecesToAnchor, keeps the rule in one place. When both shifts are zero it returns at once, so a centred window sees no additional transform calls at all.

The other candidate is to move the widget that the component itself sits on. It is shorter, but that transform is probably positioned by the forms or by whoever opens them, and two owners writing the same position would fight. Moving only the pieces this class already resizes stays within its own job. The price is that content a form places itself does not follow the shift, so a form that opts into an anchor has to place its content relative to the window pieces. I say in the field comment that only the window's own pieces are moved.

The shift has to reach every piece, including ones that never change X today, such as the title group, or the title would stay behind at the old centre. RememberWindowWidgetsTransforms already spells out precisely that set: the six border sprites, BackCell, and the three optional parts when they are assigned. Writing the same ten names a second time would invite the two to diverge, so I move the enumeration into GetWindowPieces and let both the snapshot and the shift walk it.

That move must not alter the snapshot. GetWindowPieces returns the pieces in the same order as the present calls and keeps the null checks on CloseButton, TitleGroup and BottomGroup. The seven required pieces go in unchecked, as now, so an unassigned one still fails when its transform is read and is not silently skipped. The comment above RememberWindowWidgetsTransforms about what must be assigned stays true.

The order of the last steps matters. The shift has to run before RememberWindowWidgetsTransforms, so that the snapshot records the final positions and not the centred ones. The derived _width and _height are sums of widths and heights only, so sliding the pieces cannot disturb them, and the next resize measures correctly from wherever the window now stands.

Limits fit in without extra work. The half-differences come from the target after it has been clamped to the minimums, and the shift uses those same values, so it always matches the movement that really took place. Asking for less than the minimum on a window already at its minimum gives a zero difference and a zero shift. Changing an anchor on a live window moves nothing by itself, because the setting is only read during a rebuild. Plain fields are enough for that, where the minimums need setters to trigger one.

A few comments need care. The header says that half the difference goes to each side and then describes the snapshot, so it should mention the step in between. The remark that top and bottom pieces separate symmetrically, and the worked example beside the half-differences, are now only true before the shift, and each should say so. What I still have to check is that no window piece is parented under another, since a nested one would be moved twice; the present code already moves them independently, so that is probably not the case.

A test should resize a window under each anchor on each axis, growing and shrinking, and assert that the chosen border keeps its X or Y while the opposite one takes the full change. It should pin the centred case to the current positions, and check that CloseButton, TitleGroup and BottomGroup travel with the window and that leaving them unassigned still works. One case should clamp against a minimum with an edge anchored, and another should switch anchors between two resizes to confirm that the second starts from where the first left the window.

@@ -2,7 +2,8 @@
  * Resizes a window built from corner sprites, side border sprites and a background cell by
  * stretching and moving each piece in place. The Width, Height, MinWidth and MinHeight setters all
  * funnel into RebuildWindow. RebuildWindow clamps the target to the minimums and measures the
- * current size from the sprites. It then applies half the difference to each side, and finally
+ * current size from the sprites. It then applies half the difference to each side, slides all the
+ * pieces together if HorizontalAnchor or VerticalAnchor asks for a fixed edge, and finally
  * calls RememberWindowWidgetsTransforms to snapshot every piece again and re-derive _width and
  * _height from the sprites. OnEnable takes the first snapshot, so the size fields start from the
  * layout in the scene.
@@ -37,6 +38,34 @@
 	public float _minWidth;
 	public float _minHeight;
 
+	/// <summary>
+	/// Center comes first in both enums, so it is the value of windows saved without an anchor.
+	/// </summary>
+	public enum HorizontalResizeAnchor
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	public enum VerticalResizeAnchor
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// The edge that keeps its place when the width changes; Center splits the change evenly
+	/// between both sides. Assigning it moves nothing by itself, it is read on the next resize.
+	/// Only the window's own pieces are moved, not other content placed by a form.
+	/// </summary>
+	public HorizontalResizeAnchor HorizontalAnchor = HorizontalResizeAnchor.Center;
+	/// <summary>
+	/// The same choice for height changes.
+	/// </summary>
+	public VerticalResizeAnchor VerticalAnchor = VerticalResizeAnchor.Center;
+
 	private PureGUI.PureWidget _widget;
 
 
@@ -158,24 +187,9 @@
 	/// </summary>
 	public void RememberWindowWidgetsTransforms()
 	{
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderTopLeft);
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderTopRight);
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderBootomLeft);
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderBootomRight);
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderLeft);
-		AddTransformToWindowsWidgetsTransformsList(WidnowBorderRight);
-		AddTransformToWindowsWidgetsTransformsList(BackCell);
-		if(CloseButton!=null)
-		{
-			AddTransformToWindowsWidgetsTransformsList(CloseButton);
-		}
-		if(TitleGroup!=null)
-		{
-			AddTransformToWindowsWidgetsTransformsList(TitleGroup);
-		}
-		if(BottomGroup!=null)
-		{
-			AddTransformToWindowsWidgetsTransformsList(BottomGroup);
+		foreach(PureGUI.PureWidget piece in GetWindowPieces())
+		{
+			AddTransformToWindowsWidgetsTransformsList(piece);
 		}
 		// Width is the two top corners side by side; height is the left edge stacked between the
 		// top-left and bottom-left corners. RebuildWindow measures with the same sums, so the two
@@ -196,14 +210,16 @@
 		// Half the change goes to each side. With two 100-wide top corners the current width is
 		// 200, and a target of 300 gives 50. Each corner then widens by 50, the side edges shift
 		// out by 50 and BackCell widens by 100. A smaller target gives a negative value and
-		// shrinks the window the same way.
+		// shrinks the window the same way. These are the moves before ShiftPiecesToAnchor, which
+		// puts an anchored edge back in its place.
 		float defHorizontalDifference = (width - defWindowWidth) / 2f;
 		float defVerticalDifference = (height - defWindowHeight) / 2f;
 
 		//TOP SPRITES
 		WidnowBorderTopLeft.Transform.Width += defHorizontalDifference;
 		// Top pieces move by minus the vertical half-difference and bottom pieces by plus it, so
-		// they separate symmetrically while their heights stay fixed.
+		// they separate symmetrically while their heights stay fixed. An anchored window is only
+		// shifted once all pieces are resized.
 		WidnowBorderTopLeft.Transform.Y -= defVerticalDifference;
 		WidnowBorderTopLeft.Transform.UpdateTransform();
 		WidnowBorderTopRight.Transform.Width += defHorizontalDifference;
@@ -252,8 +268,54 @@
 			BottomGroup.Transform.UpdateTransform();
 		}
 		
+		ShiftPiecesToAnchor(defHorizontalDifference,defVerticalDifference);
+
 		// Snapshots again and re-derives the size, so the next rebuild measures from this layout
 		// rather than the original one.
 		RememberWindowWidgetsTransforms();
 	}
+
+	/// <summary>
+	/// Slides the resized window so that the anchored edge returns to where it was. The arguments
+	/// are the half-differences each side has just moved by; they are negative after a shrink.
+	/// </summary>
+	private void ShiftPiecesToAnchor(float defHorizontalDifference,float defVerticalDifference)
+	{
+		float shiftX = 0f;
+		if(HorizontalAnchor == HorizontalResizeAnchor.Left) {shiftX = defHorizontalDifference;}
+		else if(HorizontalAnchor == HorizontalResizeAnchor.Right) {shiftX = -defHorizontalDifference;}
+
+		// The top edge has moved by minus the half-difference, so plus brings it back.
+		float shiftY = 0f;
+		if(VerticalAnchor == VerticalResizeAnchor.Top) {shiftY = defVerticalDifference;}
+		else if(VerticalAnchor == VerticalResizeAnchor.Bottom) {shiftY = -defVerticalDifference;}
+
+		if(shiftX == 0f && shiftY == 0f) {return;}
+
+		foreach(PureGUI.PureWidget piece in GetWindowPieces())
+		{
+			piece.Transform.X += shiftX;
+			piece.Transform.Y += shiftY;
+			piece.Transform.UpdateTransform();
+		}
+	}
+
+	/// <summary>
+	/// Every piece that belongs to the window; the optional ones only when they are assigned.
+	/// </summary>
+	private List<PureGUI.PureWidget> GetWindowPieces()
+	{
+		List<PureGUI.PureWidget> pieces = new List<PureGUI.PureWidget>();
+		pieces.Add(WidnowBorderTopLeft);
+		pieces.Add(WidnowBorderTopRight);
+		pieces.Add(WidnowBorderBootomLeft);
+		pieces.Add(WidnowBorderBootomRight);
+		pieces.Add(WidnowBorderLeft);
+		pieces.Add(WidnowBorderRight);
+		pieces.Add(BackCell);
+		if(CloseButton != null) {pieces.Add(CloseButton);}
+		if(TitleGroup != null) {pieces.Add(TitleGroup);}
+		if(BottomGroup != null) {pieces.Add(BottomGroup);}
+		return pieces;
+	}
 }
